Thinning a point list picks points purely by position, so a sharp corner or the outermost point of a path disappears whenever it falls between two picked positions. The thinned path then cuts across the corner, and its bounding box can be smaller than that of the original. DownsamplePoints should keep the corners of a path and its full X and Y extent, while long smooth stretches are still thinned as they are today. Every point kept today must stay, in the same order. Callers may therefore receive some more points than before, and that is acceptable.

DownsamplePoints chooses a step from the number of points and copies every point whose index is a multiple of that step. It then appends the last point if the loop has not already reached it. Nothing in this selection looks at the coordinates, so whether a point survives depends only on its index.

That is harmless on a finely sampled smooth curve, where neighbouring points are nearly interchangeable. It is wrong for a path with a sharp turn, because the one point that defines the turn has no better chance of being kept than any other. With more than 10 points the step is already 4, so three of every four points can go, and the vertex of a right angle is easily among them.

A small example shows it. Take seven points (0,0), (1,0), (2,0), (3,0), (3,1), (3,2), (3,3), an L shape with its corner at index 3. Seven is above 5 and not above 10, so the step is 2 and the present lines keep indexes 0, 2, 4 and 6. The result goes from (2,0) straight to (3,1), and the corner (3,0) is gone.

The second loss is the extent. Take twelve points with X equal to the index and Y rising by 0.1 per point to 0.6 at index 6, then falling by 0.1 per point to 0.1 at index 11. The step is 4, so indexes 0, 4, 8 and 11 survive. The highest remaining Y is 0.4, although the path reaches 0.6. The turn at the peak is only about 11 degrees, so a rule about corners alone would not save this point.

I therefore want two rules on top of the regular step: keep a point where the path turns sharply, and keep a point on each side of the bounding box. I leave the regular selection itself alone. That makes the new result a superset of the present one, which is the safest promise to callers that probably draw or fit a curve through these points.

The obvious alternative is to drop the step and simplify by distance from a chord, as Douglas-Peucker does. It would need a tolerance in drawing units, and this method receives only the points, with no scale to derive one from. It would also remove points that callers get today, since a straight run would collapse to its two ends. A turn angle does not depend on scale, so it fits the existing signature.

To combine several rules without duplicates or reordering, I use a bool array with one entry per point. Each rule only sets entries to true, and a single pass at the end copies the marked points in index order. A point chosen by two rules still appears once. The step selection moves into GetDownsampleStep and MarkSteps with its arithmetic intact, including the check on i - step that handles the last point.

For the corners I compare the direction into a point with the direction out of it. The dot product of the two directions falls below the cosine of the limit times the product of their lengths exactly when the turn exceeds the limit, so no arctangent and no angle wrapping are involved. I set the limit to 30 degrees. Right angles and 45 degree chamfers are clearly above it, while a regular circle of 100 points turns only 3.6 degrees per point and gains nothing from this rule.

Repeated points need care, because a zero-length segment has no direction. If I compared only immediate neighbours, a corner stored twice would show a zero vector on one side of each copy and would be missed. MarkCorners therefore skips a point with the same X and Y as the current vertex and measures the outgoing direction from the next distinct position. The first copy of the repeated corner is the one that gets marked. On the first segment the incoming direction is still zero, the comparison is 0 against 0, and nothing is marked, which is fine because MarkSteps always marks index 0.

For the extent I reuse GetBounds, which returns xMin, yMin, xMax and yMax in that order, so even positions are X bounds and odd positions are Y bounds. The bounds are copies of actual coordinates, so an exact comparison finds the points that lie on them. For each side I prefer a point that is already marked and otherwise take the first one that touches the bound. Running this rule last means it adds at most four points, and none when the earlier rules already reach all sides.

With the new lines, the L shape keeps indexes 0, 2, 3, 4 and 6, so (3,0) is back, and the bounds rule adds nothing because every side is already reached. The twelve-point path keeps 0, 4, 6, 8 and 11. Index 6 comes from the yMax side, so the thinned path reaches 0.6 again. Twelve evenly spaced points on a straight line still give 0, 4, 8 and 11, as they do now.

Short and empty lists keep their behaviour. At 5 points or fewer the step is 1, so everything is marked at once. For an empty list, i - step and points.Count - 1 are both -1, so MarkSteps marks nothing. GetBounds then returns its float.MaxValue starting values, but there is no point to compare with them, so FindOnBound returns -1 and the result is empty.

There is a cost to accept. A jagged or noisy path can turn by more than 30 degrees at nearly every point, and then hardly anything is thinned. I do not add a cap, because any cap would have to decide which corners to lose, and that is the fault being fixed. Corners and extent are judged in X and Y only, the same two axes GetBounds uses, so a change in Z alone does not protect a point.

Tests should pin the two examples above by exact point lists, along with the unchanged straight line. A corner stored twice in a row should survive once the list is long enough to be thinned. A more general check is also worthwhile: for any finite input, GetBounds of the thinned list equals GetBounds of the full list, and every point at a multiple of the step, plus the last one, is present in its original order.

@@ -3,7 +3,9 @@
  * about a pivot, thins point lists and computes bounding boxes. ConvertPoint, ConvertPath and
  * ConvertClippedPath all end in RoundPoint, so each converted point gets the same rounding and Y
  * negation. ConvertPath is ConvertClippedPath with both matrices null. The rotation overloads all
- * apply the same formula, given either an angle or a precomputed sine and cosine.
+ * apply the same formula, given either an angle or a precomputed sine and cosine. Thinning marks
+ * the points to keep in three passes, by regular step, by sharp corner and by bounding box side,
+ * and then copies the marked points in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 [Tag]
 internal sealed class GeometryHelpers
 {
+    #region Constants
+
+    /// <summary>
+    /// The change of direction, in degrees, above which a point counts as a corner when thinning.
+    /// </summary>
+    private const double CornerTurnDegrees = 30.0;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -104,7 +115,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Thins a list of points while keeping its sharp corners and its X and Y extent.
+    /// </summary>
+    /// <param name="points">The points, in path order.</param>
+    /// <returns>The kept points, in their original order.</returns>
     public static List<PointD3> DownsamplePoints(List<PointD3> points)
+    {
+        bool[] keep = new bool[points.Count];
+        MarkSteps(points, GetDownsampleStep(points), keep);
+        MarkCorners(points, keep);
+        // The extremes come last, so that a point is added only for a side of the bounding box
+        // that no step point or corner reaches.
+        MarkExtremes(points, keep);
+
+        List<PointD3> result = new List<PointD3>();
+        for (int i = 0; i < keep.Length; i++)
+        {
+            if (keep[i])
+            {
+                result.Add(points[i]);
+            }
+        }
+
+        return result;
+    }
+
+    private static int GetDownsampleStep(List<PointD3> points)
     {
         // The step grows with the count: above 5 points every 2nd point is kept, above 10 every
         // 4th, above 45 every 6th, above 90 every 8th and above 180 every 10th.
@@ -134,23 +171,57 @@
             step = 10;
         }
 
-        List<PointD3> result = new List<PointD3>();
+        return step;
+    }
+
+    private static void MarkSteps(List<PointD3> points, int step, bool[] keep)
+    {
         int i = 0;
         while (i < points.Count)
         {
-            result.Add(points[i]);
+            keep[i] = true;
             i += step;
         }
 
-        // i - step is the last index added; if it is not the final index, the last point is
-        // appended so the end is kept. Example: with 12 points and step 4, indexes 0, 4 and 8 are
-        // kept, then 11 is added. An empty list gives -1 on both sides and stays empty.
+        // i - step is the last index marked; if it is not the final index, the last point is
+        // marked too so the end is kept. Example: with 12 points and step 4, indexes 0, 4 and 8
+        // are marked, then 11. An empty list gives -1 on both sides and nothing is marked.
         if (i - step != points.Count - 1)
         {
-            result.Add(points[points.Count - 1]);
-        }
-
-        return result;
+            keep[points.Count - 1] = true;
+        }
+
+    }
+
+    private static void MarkCorners(List<PointD3> points, bool[] keep)
+    {
+        // The turn is judged in X and Y only. It exceeds the limit when the dot product of the
+        // incoming and outgoing directions is below the cosine of the limit times both lengths.
+        double cosLimit = Math.Cos(GeometryMath.DegreesToRadians(CornerTurnDegrees));
+        double inX = 0;
+        double inY = 0;
+        int vertex = 0;
+        for (int i = 1; i < points.Count; i++)
+        {
+            double outX = points[i].GetX() - points[vertex].GetX();
+            double outY = points[i].GetY() - points[vertex].GetY();
+            // A repeated point has no direction, so the next distinct one is used instead.
+            if (outX == 0 && outY == 0)
+            {
+                continue;
+            }
+
+            // On the first segment the incoming direction is zero and nothing is marked.
+            double lengths = Math.Sqrt(inX * inX + inY * inY) * Math.Sqrt(outX * outX + outY * outY);
+            if (inX * outX + inY * outY < cosLimit * lengths)
+            {
+                keep[vertex] = true;
+            }
+
+            inX = outX;
+            inY = outY;
+            vertex = i;
+        }
     }
 
     private static PointD3 RoundPoint(double x, double y, double z, RoundingMode precision1)
@@ -205,5 +276,46 @@
         return new double[] { xMin, yMin, xMax, yMax };
     }
 
+    private static void MarkExtremes(List<PointD3> points, bool[] keep)
+    {
+        // Even positions in the bounds are X values and odd positions are Y values.
+        double[] bounds = GetBounds(points.ToArray());
+        for (int side = 0; side < bounds.Length; side++)
+        {
+            int index = FindOnBound(points, keep, side % 2 == 0, bounds[side]);
+            if (index >= 0)
+            {
+                keep[index] = true;
+            }
+        }
+    }
+
+    private static int FindOnBound(List<PointD3> points, bool[] keep, bool alongX, double bound)
+    {
+        // A point that is already marked wins over the first one that touches the bound. The
+        // bounds are copies of point coordinates, so the exact comparison is safe.
+        int first = -1;
+        for (int i = 0; i < points.Count; i++)
+        {
+            double coordinate = alongX ? points[i].GetX() : points[i].GetY();
+            if (coordinate != bound)
+            {
+                continue;
+            }
+
+            if (keep[i])
+            {
+                return i;
+            }
+
+            if (first < 0)
+            {
+                first = i;
+            }
+        }
+
+        return first;
+    }
+
     #endregion
 }
